Dragging the tactic map camera goes wrong when the press frame is not the one that gets handled: the view jumps to an outdated anchor. A drag cut short because the map now fits the screen also leaves the node selector locked. Held drags should start from the current view, and interrupted ones should release the selector.

The drag code marks IsDragging as true on every frame it reaches, but takes DragOrigin and DragWorldOrigin, and locks the selector, only when WasPressedThisFrame is true. That assumes the press frame is always the first one handled. PlayerControllerUpdate already breaks that assumption: while MapFitsScreen is true it recentres and returns, so a button pressed then and still held later arrives without a fresh anchor. A pending automatic focus probably delays the drag read in the same way. The same early return has a second effect: if zooming out makes the map fit in the middle of a drag, IsDragging stays true and the selector lock taken at the press is not released there.

Take a window 1920 wide, no earlier drag, TargetPosition at (12, 5), and a press that goes unhandled. When the drag is first read, the pointer is at x 1200, so the centred offset is 240. Today both anchors are still zero, so the requested position is probably built from the world origin and the camera heads away from (12, 5). With the anchor taken on the first handled frame, DragOrigin.x is 240 and DragWorldOrigin is (12, 5), so the drag starts with no displacement. An ordinary press at x 500 gives an offset of -460 and anchors on that same frame either way.

I let IsDragging itself decide whether a drag is new, since it already records exactly that, and set it where the anchor is taken. I keep the press check beside it, so that a quick release and press between two handled frames still re-anchors. Re-anchoring alone is not enough: if the flag survived the period when the map fits, the old anchor would be reused afterwards. So the fitting branch ends a running drag and unlocks the selector, guarded by IsDragging so that it does not touch the selector when no drag is running.

One visible consequence is that a drag picked up late now locks the selector too, which matches a normal drag. Tests should pin down a press held while the map fits and continued after zooming in, a release while the map fits leaving the selector unlocked, and an ordinary drag keeping a single anchor throughout.

@@ -422,6 +422,14 @@
 
             if (MapFitsScreen)
             {
+                // Drag input is not read while the map fits, so a running drag has to end here;
+                // otherwise the selector would stay locked and the old anchor would be reused.
+                if (IsDragging)
+                {
+                    IsDragging = false;
+                    _selector.Lock(false);
+                }
+
                 FocusCenter();
                 return;
             }
@@ -501,12 +509,12 @@
             // DragWorldOrigin.
             Vector3 screenViewportOffset = new Vector3(pointerScreen.x - viewWidth / 2f, pointerScreen.y - viewHeight / 2f);
 
-            IsDragging = true;
-
-            // The anchor is taken only on the press frame, and the selector stays locked until the
-            // drag ends in the branch above.
-            if (_cameraDrag.GetValue.WasPressedThisFrame())
-            {
+            // The anchor is taken on the first handled frame of a drag, which can come after the
+            // press frame when the press itself was not read. The selector then stays locked until
+            // the drag ends.
+            if (!IsDragging || _cameraDrag.GetValue.WasPressedThisFrame())
+            {
+                IsDragging = true;
                 DragOrigin = screenViewportOffset;
                 DragWorldOrigin = TargetPosition;
                 _selector.Lock(true);
